Pressing Escape (the Android back button) while the pause menu is open does nothing useful, because it only tries to open the menu again. Players expect back to resume the game, so Escape should close an open pause menu. Menu and Home should keep opening it as they do now.

Right now `Update` sends Escape, Menu and Home to `OpenMenu`. When `isPaused` is already true, a fresh Escape press runs `OpenMenu` again. If the player is alive, that sets the same flags and activates the same canvas, so nothing visibly happens. The only way out of the menu is whatever button is wired to `CloseMenu`. On a phone the back key arrives as Escape, so back becomes a dead key once the game is paused. That is the gap.

I want Escape to toggle. The obvious shortcut is to toggle for all three keys, but Menu and Home are read with `GetKey`, so they fire every frame while held. Toggling on them would flip the menu open and shut each frame. So only Escape, which already uses `GetKeyDown`, should toggle. Menu and Home stay on the existing `OpenMenu` path. I put the toggle in a small public method next to `OpenMenu` and `CloseMenu` rather than inlining the branch in `Update`. That way a UI button can call the same behaviour. Other scripts only read `isPaused`, and it keeps its meaning.

Some edge cases. When the menu is not paused, Escape still reaches `OpenMenu`, so the `isAlive` check still refuses to open it for a dead player. When it is paused, `CloseMenu` runs without that check, which matches what closing does today. If Escape is pressed in the same frame that Menu or Home is held, the Escape branch wins, because the two are now an if/else. A held Menu key reopens the menu on the next frame, as it already would. `OnApplicationPause` still calls `OpenMenu` directly, so returning to the app never closes the menu by accident. The comment above the key check needs rewording so it describes the toggle.

Two examples. With the game running, an alive player and `isPaused` false, Escape gives the same result as before: `isPaused` becomes true and the pause canvas shows. With `isPaused` true, Escape previously left everything unchanged. Now it sets `isPaused` to false, hides `pauseCanvas` and shows `gameCanvas`. A test should pin both directions and check that holding Menu while paused keeps the menu open.

@@ -46,9 +46,11 @@
 		} else {//if MUted == 2
 			muteText.text = "Mute(All)";
 		}
-		// Escape needs a fresh press, but Menu and Home count while held, so OpenMenu runs again
-		// each frame they stay down.
-		if (Input.GetKeyDown (KeyCode.Escape)||Input.GetKey(KeyCode.Menu)||Input.GetKey(KeyCode.Home)) {
+		// Escape needs a fresh press and toggles the menu, so back closes it when paused. Menu and
+		// Home count while held and only open it, so OpenMenu runs again each frame they stay down.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			ToggleMenu ();
+		} else if (Input.GetKey(KeyCode.Menu)||Input.GetKey(KeyCode.Home)) {
 			OpenMenu ();
 		}
 	}
@@ -63,6 +65,15 @@
 			isPaused = true;
 			pauseCanvas.gameObject.SetActive (true);
 			gameCanvas.gameObject.SetActive (false);
+		}
+	}
+
+	public void ToggleMenu() {
+		// Closes an open menu; otherwise tries to open it, subject to the same isAlive check.
+		if (isPaused) {
+			CloseMenu ();
+		} else {
+			OpenMenu ();
 		}
 	}
 
